When a test run breaks before a test body starts, the shared test host says almost nothing useful. If the repository cannot be found above the test assembly, the failure is a null argument error about a path. If remoting fails to configure in a child AppDomain, nothing says which domain or .config was involved.

Make these failures explain themselves. A missing repository should raise a directory-not-found error naming the starting folder. The error output should show chosen ports, config files, server settings and registered channels per domain. Extra appSettings must not be printed. Successful calls keep their results.

The code here runs before any assertion does, so its failures are the hardest to read. I start with Repo. It takes the folder of the test assembly and climbs with Path.GetDirectoryName until it finds tools/install.sh. The loop has no other way out. Once the climb passes the root, GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException. The cause is simply that the assembly was run from outside the repository, but the exception talks about a null argument and mentions neither the starting folder nor the file that was sought.

Take an assembly in /tmp/out. Today the climb visits /tmp/out, /tmp and /, then repo becomes null and Path.Combine fails on its first argument. With the new condition the loop stops at null, and a DirectoryNotFoundException says that neither /tmp/out nor a folder above it holds tools/install.sh. I keep the starting folder in a variable of its own because repo has been overwritten by then. For an assembly inside the repository the walk visits the same folders in the same order and returns the same string.

The exception type changes in that one failing case, and I accept this on purpose. ArgumentNullException is an accident of the climb, not something a caller would sensibly handle. The callers I know of combine Repo with a relative path for the mail server script, the web script and the SQL data, or store it in a fixture. None of them gains from the old type. Returning null instead would only move the same obscure failure into those places.

The second weak spot is Configure. It hands the domain's configuration file to RemotingConfiguration.Configure and lets whatever happens escape. The call normally arrives through a proxy from another AppDomain, so an exception has to be serialized to reach the fixture. Exceptions of the platform generally manage that. One thrown by a custom sink may not, and then the fixture probably sees a serialization error in place of the real cause. The full exception therefore has to be written down in the domain where it occurs, before it travels.

I log and rethrow with a bare throw instead of wrapping the exception in a new one. Wrapping would change the type that a fixture receives today and would leave the serialization problem in place, since the inner exception must cross as well. A plain rethrow leaves that contract alone. Suppose NewDomain is given the name Enveloper and a text with a bare ampersand in an attribute, which is invalid XML. Today only the exception comes back. Afterwards the error output also holds a line headed by Enveloper with the exact config path and the whole parser error.

A successful Configure deserves a trace too, because a later connection refusal is usually a question of which domain listens where. After the call I go through ChannelServices.RegisteredChannels and write each channel's name with the addresses it publishes. This needs care: a sending channel may not be an IChannelReceiver at all, a combined one may return null channel data, and ChannelUris itself may be null. All three end in the same line saying that the channel publishes no address, so the diagnostics cannot turn a working configuration into a failing one. An empty list gets its own line, since a config that registers nothing is worth noticing.

The remaining facts belong to the calling side. FreePort binds to port 0 on loopback, reads the number and stops the probe, so another process can take the port before the fixture uses it. I do not try to close that gap here, but logging the number lets a later "address in use" be matched to the moment it was picked. NewDomain puts a fresh Guid in each config file name, so the path cannot be guessed from the domain name; writing both together ties them. ServerConfig adds the settings folder, product path and port.

I considered printing the complete config text, which would be the quickest way to see a mistake. I decide against it: the extra appSettings are free text from the fixtures and may well hold passwords, and test output tends to be kept. The path is enough while the file exists. The exception text from a failed Configure is still printed in full, because it is the actual diagnosis.

For the output I use Console.Error rather than Trace. A child AppDomain has its own static state, so a listener attached in the test runner's domain would not hear anything there, and each child would need setting up. Console.Error works in every domain without preparation. The runner probably captures only its own domain's console, so child lines may appear apart from the others; the time and the domain's friendly name at the head of every entry make it possible to put them in order. The helper is internal, because DomainSide needs it and nothing outside the test assembly does.

A test should pin down that Configure still throws the same exception type for a broken config, and that a valid server config leaves its channel registered and reachable. For Repo, running a copy of the assembly from a folder outside the repository should give the directory error with that folder in its message. I would not assert the wording of the log lines, only that the extra appSettings text does not appear in what ServerConfig writes. Whether any script treats error output as a failure still has to be checked.

@@ -5,6 +5,7 @@
 	using System.Net;
 	using System.Net.Sockets;
 	using System.Runtime.Remoting;
+	using System.Runtime.Remoting.Channels;
 
 	/// <summary>
 	/// What the fixtures share: the repository, free ports, and AppDomains with a .config of their own.
@@ -38,9 +39,15 @@
 		{
 			get
 			{
-				string repo = Path.GetDirectoryName(new Uri(typeof(TestHost).Assembly.CodeBase).LocalPath);
-				while (!File.Exists(Path.Combine(repo, "tools/install.sh")))
+				string start = Path.GetDirectoryName(new Uri(typeof(TestHost).Assembly.CodeBase).LocalPath);
+				string repo = start;
+				while (repo != null && !File.Exists(Path.Combine(repo, "tools/install.sh")))
 					repo = Path.GetDirectoryName(repo);
+				if (repo == null)
+				{
+					throw new DirectoryNotFoundException(string.Format(
+						"Neither {0} nor a folder above it holds tools/install.sh: the tests run outside the repository.", start));
+				}
 				return repo;
 			}
 		}
@@ -52,6 +59,7 @@
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
+			Log("Port {0} on 127.0.0.1 is free", port);
 			return port;
 		}
 
@@ -62,6 +70,7 @@
 		{
 			string configFile = Path.Combine(dir, name + Guid.NewGuid().ToString("N") + ".config");
 			File.WriteAllText(configFile, config);
+			Log("Config of AppDomain {0} is {1}", name, configFile);
 			AppDomainSetup setup = new AppDomainSetup();
 			setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
 			setup.ConfigurationFile = configFile;
@@ -74,7 +83,19 @@
 		/// </summary>
 		public static string ServerConfig(string settingsDir, string productPath, int port, string appSettings)
 		{
+			// The extra appSettings stay out of the log: they may hold passwords.
+			Log("Server config: settings {0}, product {1}, port {2}", settingsDir, productPath, port);
 			return string.Format(ServerConfigText, settingsDir, productPath, port, appSettings);
+		}
+
+		/// <summary>
+		/// Writes a line to the error output, headed by the time and the AppDomain it comes from.
+		/// </summary>
+		internal static void Log(string format, params object[] args)
+		{
+			string text = string.Format(format, args);
+			Console.Error.WriteLine("{0:HH:mm:ss.fff} [{1}] {2}",
+				DateTime.Now, AppDomain.CurrentDomain.FriendlyName, text);
 		}
 	}
 
@@ -85,7 +106,37 @@
 	{
 		public void Configure()
 		{
-			RemotingConfiguration.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, false);
+			string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+			TestHost.Log("Configuring remoting from {0}", configFile);
+			try
+			{
+				RemotingConfiguration.Configure(configFile, false);
+			}
+			catch (Exception ex)
+			{
+				// Logged on this side: not every exception survives the way to the calling AppDomain.
+				TestHost.Log("Configuring remoting from {0} failed: {1}", configFile, ex);
+				throw;
+			}
+			LogChannels();
+		}
+
+		/// <summary>Logs the channels registered in this AppDomain and the addresses they publish.</summary>
+		private static void LogChannels()
+		{
+			IChannel[] channels = ChannelServices.RegisteredChannels;
+			if (channels.Length == 0)
+				TestHost.Log("No channel is registered");
+			foreach (IChannel channel in channels)
+			{
+				// A channel that only sends is no receiver, or has no data or addresses.
+				IChannelReceiver receiver = channel as IChannelReceiver;
+				ChannelDataStore data = receiver == null ? null : receiver.ChannelData as ChannelDataStore;
+				if (data == null || data.ChannelUris == null)
+					TestHost.Log("Channel {0} publishes no address", channel.ChannelName);
+				else
+					TestHost.Log("Channel {0} publishes {1}", channel.ChannelName, string.Join(", ", data.ChannelUris));
+			}
 		}
 
 		public override object InitializeLifetimeService()
